The per-user item import can leave a row half-changed or fail outright on a malformed XML file. If the item table in the file has no row, or lacks one of the four item columns, the handler throws instead of rejecting the file. A bad rights table or an embedded layout with no table can also fail after some columns are already overwritten. The item import should check the whole file first and reject anything incomplete with the usual invalid-file message. It should then write all four values together. Valid files and the exported formats must stay exactly as they are.

The item export and import both work on the same four string columns of the current row. In the text format they are written as a header, four right-aligned lengths and then the values. In the XML format they go into a second table next to the query rows. Each handler spells out the four column names by hand, three or more times. The text parser reads the lengths into `n1` to `n4`, works out the offsets by hand and cuts the values in four nearly identical statements.

The text path is already careful. It checks the header and minimum length first and parses everything inside a `try`. Only after all four values are sliced does it assign them. A bad number or a short body ends in the catch block and the row stays unchanged.

The XML path has no such care. After checking the `DataSet` name, the table count and the two table names, it reads `ds.Tables[1].Rows[0][...]` for each column directly. It assigns each tagged result to the row at once. An item table with zero rows gives an index error at the first read. An item table that lacks one of the four columns gives an argument error. Neither is caught in this branch, so the exception escapes the click handler and the user gets no invalid-file message.

The partial write is the worse case. `TagXmlRows` parses each stored string and then looks at `ds.Tables[0]`. If a stored string parses into a `DataSet` with no tables, which is probably possible for bare XML, that call throws. The columns tagged before it are already written by then. The rights loop has the same problem. It writes `dr[StringPool.GetString(4610)]` on every imported rights row. If that table has rows but no such column, it throws after all four item columns have been overwritten. In both cases the row holds a mix of old and new data and nobody is told.

The fix I want follows the contract the text path already has: validate the whole file, compute every value, then write. For the XML branch, the shape check grows. The item table must have at least one row and must contain each of the four item columns. If the rights table has rows, it must contain the identifier column the loop rewrites. Any failure shows the same invalid-file message the name check uses and returns before anything is touched. The four values are then tagged into an array and applied together. In `TagXmlRows` a `DataSet` without tables is treated like an unparseable one and returned unchanged. That matches its existing rule for XML it cannot use.

With the shape check needing the column list, I also stop repeating the four names. A small method returns them in the order both formats store them. The text export builds its string from that list. The XML export adds the columns and the row values in one loop over it. The import applies values through one method that writes them in the same order. The login choice appears identically in export and import, so it moves into one method that takes the `CurrencyManager`. That keeps both sides from drifting apart.

I considered wrapping the whole XML branch in a `try` like the text branch. That would turn the crashes into a message. It would not stop the half-written row, because the exception comes after some assignments. It would also show a raw exception text for what is really a wrong file. Checking the shape up front gives the user the proper message and keeps the row intact. Tagging into an array before assigning means anything left that could still throw in `TagXmlRows` throws before the first write.

The text parser becomes a method that returns the four values, or null when the header is unknown or the text is too short. The three-length and four-length headers differ only in how many length fields follow. So the method counts the fields, 3 or 4, and reads each at offset 14 plus 10 per field. The minimum length is 14 plus 10 per field, which gives exactly the 44 and 54 checked today. The values start 2 characters after the last field, which gives the 46 and 56 used today.

If a string somehow started with both headers, today both length checks would apply. That is effectively the 54 rule, and four lengths would be read. Counting 4 whenever the four-length header matches gives the same result. Values not covered by the header stay empty, so the three-length format still clears the fourth column as before.

One subtle point is where the header check runs. Today it runs before the `try`. In the new version the parser runs inside the `try` and reports a bad header as null, which leads to the same invalid-file message. `Int32.Parse` failures and out-of-range `Substring` calls still land in the catch and show the exception message. A body shorter than the computed start, for example 45 characters under the three-length header, still throws in `Substring` and is caught as today.

Take the example from the existing comments: a four-length file with lengths 3, 0, 5 and 2 and the body "abcdefghij". Today this gives "abc", "", "defgh" and "ij". The loop cuts 3 characters, skips the zero, cuts 5, then cuts 2, so the result is the same. It also advances past the last value, which the old code did not bother to do, but nothing reads the rest. A negative length still parses and is treated as nothing to cut, as the `> 0` test did before.

Now an XML file with the right `DataSet` and table names whose item table has no rows. Today the first `Rows[0]` read throws and the exception leaves the handler. Under the new lines the row-count check fails and the invalid-file message appears, with the row unchanged. Next, a file whose rights table has two rows but no identifier column. Today the four item columns are rewritten, then the rights loop throws, so the row keeps the new items but gets no rights. Under the new lines the file is rejected before any column is written.

Nothing else changes on disk. The export writes the same header, lengths, separator and values in the same order. The XML export still names the `DataSet` and both tables the same way. It still adds the item columns before the table joins the `DataSet` and the row after. Files written before the change import exactly as they did. The widget layout handlers are not part of this and stay untouched. The header comment of the file gains a clause saying the item import checks the whole file before writing. The comments that described the inline offsets move with the parser, since they now describe it.

Tests should pin down a few things. Both text headers round-trip, including a zero length and the fourth column being cleared under the three-length header. Text shorter than 44 or 54 characters is rejected as an invalid file. XML with an empty item table, a missing item column, or rights rows without the identifier column is rejected and leaves all four columns unchanged. A stored layout string whose `DataSet` has no tables passes through `TagXmlRows` unchanged. A valid XML file still re-tags the rights rows with the prefix, the login, the separator and the last 5 characters.

@@ -3,7 +3,8 @@
  * selected row (reached through the form's `CurrencyManager`) and files picked in file dialogs.
  * The item export writes four string columns of the current row either as a length-prefixed text
  * block or, when `Globals.IsMajuroFlag` is set and a query returns rows, as an XML `DataSet` that
- * also carries those query rows. The item import reads both formats back. When it reads XML,
+ * also carries those query rows. The item import reads both formats back and checks the whole file
+ * before it writes any column of the row. When it reads XML,
  * `TagXmlRows` and an inline loop rewrite identifier columns with the target row's login before
  * the data is stored, and the extra rows go into `RightsTable`. The widget layout handlers save or
  * load a single XML column, or build that XML from the live widget containers when the row is the
@@ -32,9 +33,8 @@
 DataSet dsData = null;
 if (Globals.IsMajuroFlag)
 {
-// The login comes from one column and falls back to a second column when the first is an empty
-// string.
-String login = ((((DataRowView)cm.Current).Row[StringPool.GetString(4610)].ToString().Equals(""))) ? ((DataRowView)cm.Current).Row[StringPool.GetString(1571251)].ToString() : ((DataRowView)cm.Current).Row[StringPool.GetString(4610)].ToString();
+// The login is chosen by the same rule the import uses, so both sides query and tag alike.
+String login = CurrentLogin(cm);
 dsData = Api.Zselect(Globals.RepData, StringPool.GetString(1574038), new MercatorApi.MercatorSqlParam(StringPool.GetString(725009), login, System.Data.SqlDbType.Char));
 // A query that returns no rows counts as no data, which sends the export down the plain text
 // branch.
@@ -45,17 +45,7 @@
 // Text format: a header, then the length of each of the four columns right-aligned in a
 // 10-character field, then a separator, then the four values back to back. For example, lengths 3,
 // 0, 5 and 2 give the header followed by "         3         0         5         2".
-StringBuilder sb = new StringBuilder(StringPool.GetString(1574216));
-sb.Append(((DataRowView)cm.Current).Row[StringPool.GetString(1573698)].ToString().Length.ToString().PadLeft(10));
-sb.Append(((DataRowView)cm.Current).Row[StringPool.GetString(1573760)].ToString().Length.ToString().PadLeft(10));
-sb.Append(((DataRowView)cm.Current).Row[StringPool.GetString(1573777)].ToString().Length.ToString().PadLeft(10));
-sb.Append(((DataRowView)cm.Current).Row[StringPool.GetString(1574245)].ToString().Length.ToString().PadLeft(10));
-sb.Append(StringPool.GetString(5503));
-sb.Append(((DataRowView)cm.Current).Row[StringPool.GetString(1573698)].ToString());
-sb.Append(((DataRowView)cm.Current).Row[StringPool.GetString(1573760)].ToString());
-sb.Append(((DataRowView)cm.Current).Row[StringPool.GetString(1573777)].ToString());
-sb.Append(((DataRowView)cm.Current).Row[StringPool.GetString(1574245)].ToString());
-Api.StrToFile(sb.ToString(), path);
+Api.StrToFile(BuildItemsText(((DataRowView)cm.Current).Row), path);
 }
 else
 {
@@ -64,13 +54,15 @@
 dsData.DataSetName = StringPool.GetString(1574266);
 dsData.Tables[0].TableName = StringPool.GetString(1436457);
 DataTable dt = new DataTable(StringPool.GetString(24628));
-DataColumn column;
-column = dt.Columns.Add(StringPool.GetString(1573698), typeof(string));
-column = dt.Columns.Add(StringPool.GetString(1573760), typeof(string));
-column = dt.Columns.Add(StringPool.GetString(1573777), typeof(string));
-column = dt.Columns.Add(StringPool.GetString(1574245), typeof(string));
+String[] cols = ItemColumns();
+object[] values = new object[cols.Length];
+for (int i = 0; i < cols.Length; i++)
+{
+dt.Columns.Add(cols[i], typeof(string));
+values[i] = ((DataRowView)cm.Current).Row[cols[i]].ToString();
+}
 dsData.Tables.Add(dt);
-dt.Rows.Add(new object[] { ((DataRowView)cm.Current).Row[StringPool.GetString(1573698)].ToString(), ((DataRowView)cm.Current).Row[StringPool.GetString(1573760)].ToString(), ((DataRowView)cm.Current).Row[StringPool.GetString(1573777)].ToString(), ((DataRowView)cm.Current).Row[StringPool.GetString(1574245)].ToString() });
+dt.Rows.Add(values);
 Api.DataSetToXmlFile(dsData, path);
 }
 }
@@ -87,40 +79,16 @@
 // format.
 if (!str.StartsWith(StringPool.GetString(1574340)))
 {
-if (str.StartsWith(StringPool.GetString(1574266)) == false && str.StartsWith(StringPool.GetString(1574216)) == false)
-{ Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(525641), StringPool.GetString(525684), StringPool.GetString(15891))); return; }
-// Two headers are accepted. The three-length header needs at least 44 characters and the
-// four-length header needs at least 54 characters; anything shorter is rejected before parsing.
-if (str.StartsWith(StringPool.GetString(1574266))) if (str.Length < 44) { Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(525641), StringPool.GetString(525684), StringPool.GetString(15891))); return; }
-if (str.StartsWith(StringPool.GetString(1574216))) if (str.Length < 54) { Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(525641), StringPool.GetString(525684), StringPool.GetString(15891))); return; }
 try
 {
-// Length fields are read as 10-character slices at offsets 14, 24 and 34, plus offset 44 for the
-// four-length header. The values start 2 characters after the last field, at offset 46 or 56.
-int n1 = Int32.Parse(str.Substring(14, 10).Trim());
-int n2 = Int32.Parse(str.Substring(24, 10).Trim());
-int n3 = Int32.Parse(str.Substring(34, 10).Trim());
-int n4 = 0;
-if (str.StartsWith(StringPool.GetString(1574216))) n4 = Int32.Parse(str.Substring(44, 10).Trim());
-int deb = 46 + ((str.StartsWith(StringPool.GetString(1574216))) ? 10 : 0);
-str = str.Substring(deb, str.Length - deb);
-String s1 = "";
-String s2 = "";
-String s3 = "";
-String s4 = "";
-// Each value is cut from the front of the remaining text by its length, and a zero length leaves
-// that value empty. With lengths 3, 0, 5, 2 and the body "abcdefghij", the values are "abc", "",
-// "defgh" and "ij".
-if (n1 > 0) { s1 = str.Substring(0, n1); str = str.Substring(n1, str.Length - n1); }
-if (n2 > 0) { s2 = str.Substring(0, n2); str = str.Substring(n2, str.Length - n2); }
-if (n3 > 0) { s3 = str.Substring(0, n3); str = str.Substring(n3, str.Length - n3); }
-if (n4 > 0) { s4 = str.Substring(0, n4); }
-((DataRowView)cm.Current).Row[StringPool.GetString(1573698)] = s1;
-((DataRowView)cm.Current).Row[StringPool.GetString(1573760)] = s2;
-((DataRowView)cm.Current).Row[StringPool.GetString(1573777)] = s3;
-((DataRowView)cm.Current).Row[StringPool.GetString(1574245)] = s4;
+// The parser checks the header and the minimum length before it reads any number, and returns null
+// when either is wrong, which is reported as an invalid file.
+String[] values = ParseItemsText(str);
+if (values == null)
+{ Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(525641), StringPool.GetString(525684), StringPool.GetString(15891))); return; }
 // All parsing and slicing finish before any column of the row is written. A bad number or a body
 // that is too short therefore lands in the catch block and leaves the row unchanged.
+ApplyItemValues(((DataRowView)cm.Current).Row, values);
 Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(526476), StringPool.GetString(526563), StringPool.GetString(526650)));
 return;
 }
@@ -135,13 +103,21 @@
 { Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(525641), StringPool.GetString(525684), StringPool.GetString(15891))); return; }
 if (ds.DataSetName != StringPool.GetString(1574266) || ds.Tables.Count != 2 || ds.Tables[0].TableName != StringPool.GetString(1436457) || ds.Tables[1].TableName != StringPool.GetString(24628))
 { Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(525641), StringPool.GetString(525684), StringPool.GetString(15891))); return; }
+// The item table must hold a row with all four item columns, and rights rows must carry the
+// identifier column that is rewritten below. Anything incomplete is rejected before the row is
+// touched.
+String[] cols = ItemColumns();
+bool complete = ds.Tables[1].Rows.Count > 0;
+foreach (String col in cols) if (!ds.Tables[1].Columns.Contains(col)) complete = false;
+if (ds.Tables[0].Rows.Count > 0 && !ds.Tables[0].Columns.Contains(StringPool.GetString(4610))) complete = false;
+if (!complete)
+{ Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(525641), StringPool.GetString(525684), StringPool.GetString(15891))); return; }
 // The login is chosen the same way as in the export. Each of the four stored XML strings is
-// re-tagged with it through `TagXmlRows`.
-String login = ((((DataRowView)cm.Current).Row[StringPool.GetString(4610)].ToString().Equals(""))) ? ((DataRowView)cm.Current).Row[StringPool.GetString(1571251)].ToString() : ((DataRowView)cm.Current).Row[StringPool.GetString(4610)].ToString();
-((DataRowView)cm.Current).Row[StringPool.GetString(1573698)] = TagXmlRows(ds.Tables[1].Rows[0][StringPool.GetString(1573698)].ToString(), login);
-((DataRowView)cm.Current).Row[StringPool.GetString(1573760)] = TagXmlRows(ds.Tables[1].Rows[0][StringPool.GetString(1573760)].ToString(), login);
-((DataRowView)cm.Current).Row[StringPool.GetString(1573777)] = TagXmlRows(ds.Tables[1].Rows[0][StringPool.GetString(1573777)].ToString(), login);
-((DataRowView)cm.Current).Row[StringPool.GetString(1574245)] = TagXmlRows(ds.Tables[1].Rows[0][StringPool.GetString(1574245)].ToString(), login);
+// re-tagged with it through `TagXmlRows`, and all four are written together once tagged.
+String login = CurrentLogin(cm);
+String[] values = new String[cols.Length];
+for (int i = 0; i < cols.Length; i++) values[i] = TagXmlRows(ds.Tables[1].Rows[0][cols[i]].ToString(), login);
+ApplyItemValues(((DataRowView)cm.Current).Row, values);
 if (ds.Tables[0].Rows.Count > 0)
 {
 // Each imported rights row gets its identifier rebuilt as a fixed prefix, the login, a separator
@@ -225,9 +201,9 @@
 // Empty input and one specific pool string are returned unchanged, without any parsing.
 if (xml == "" || xml == StringPool.GetString(1574828)) return xml;
 DataSet ds = Api.DataSetFromXmlString(xml);
-// The XML is also returned unchanged when it cannot be parsed or its first table lacks the
-// identifier column.
-if (ds == null || !ds.Tables[0].Columns.Contains(StringPool.GetString(1574839)))
+// The XML is also returned unchanged when it cannot be parsed, holds no table, or its first table
+// lacks the identifier column.
+if (ds == null || ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains(StringPool.GetString(1574839)))
 { return xml; }
 DataRow[] drs = ds.Tables[0].Select(StringPool.GetString(1574860));
 // Only rows matched by the filter expression are re-tagged, using the same prefix, login,
@@ -235,5 +211,57 @@
 if (drs.Length > 0) foreach (DataRow dr in drs) dr[StringPool.GetString(1574839)] = StringPool.GetString(1574353) + login + StringPool.GetString(100433) + Api.Right(dr[StringPool.GetString(1574839)].ToString(), 5);
 return Api.DataTableToXmlString(ds.Tables[0]);
 }
-}
-}
+private String[] ItemColumns()
+{
+// The four item columns, in the order both export formats store them.
+return new String[] { StringPool.GetString(1573698), StringPool.GetString(1573760), StringPool.GetString(1573777), StringPool.GetString(1574245) };
+}
+private String CurrentLogin(CurrencyManager cm)
+{
+// The login comes from one column and falls back to a second column when the first is an empty
+// string.
+DataRow row = ((DataRowView)cm.Current).Row;
+return (row[StringPool.GetString(4610)].ToString().Equals("")) ? row[StringPool.GetString(1571251)].ToString() : row[StringPool.GetString(4610)].ToString();
+}
+private String BuildItemsText(DataRow row)
+{
+// Text format: the four-length header, each column length right-aligned in a 10-character field,
+// the separator, then the four values back to back.
+String[] cols = ItemColumns();
+StringBuilder sb = new StringBuilder(StringPool.GetString(1574216));
+foreach (String col in cols) sb.Append(row[col].ToString().Length.ToString().PadLeft(10));
+sb.Append(StringPool.GetString(5503));
+foreach (String col in cols) sb.Append(row[col].ToString());
+return sb.ToString();
+}
+private String[] ParseItemsText(String str)
+{
+// Two headers are accepted: the three-length one and the four-length one. Each needs 14 characters
+// plus 10 per length field, that is at least 44 or 54 characters; anything else returns null.
+bool four = str.StartsWith(StringPool.GetString(1574216));
+if (!four && !str.StartsWith(StringPool.GetString(1574266))) return null;
+int count = four ? 4 : 3;
+if (str.Length < 14 + 10 * count) return null;
+// Length fields are read as 10-character slices at offsets 14, 24, 34 and, for the four-length
+// header, 44. The values start 2 characters after the last field, at offset 46 or 56.
+int[] lengths = new int[count];
+for (int i = 0; i < count; i++) lengths[i] = Int32.Parse(str.Substring(14 + 10 * i, 10).Trim());
+int deb = 14 + 10 * count + 2;
+str = str.Substring(deb, str.Length - deb);
+// Each value is cut from the front of the remaining text by its length, and a zero length leaves
+// that value empty, as does a field the header does not carry. With lengths 3, 0, 5, 2 and the
+// body "abcdefghij", the values are "abc", "", "defgh" and "ij".
+String[] values = new String[] { "", "", "", "" };
+for (int i = 0; i < count; i++)
+{
+if (lengths[i] > 0) { values[i] = str.Substring(0, lengths[i]); str = str.Substring(lengths[i], str.Length - lengths[i]); }
+}
+return values;
+}
+private void ApplyItemValues(DataRow row, String[] values)
+{
+String[] cols = ItemColumns();
+for (int i = 0; i < cols.Length; i++) row[cols[i]] = values[i];
+}
+}
+}
